The delve event floor tests repeat themselves in ways that make them hard to read and easy to break. Both tests spell out the same unlocking of the game's modes and the same clean-up. The wait and button presses that accept a message dialog are written out twice, the check that a room is complete appears in three slightly different forms, and the path to the event's record is repeated. Each of these should be stated once, so that a change in one place cannot leave the others behind. What the tests press, wait for and assert must stay exactly the same, and so must leaving a floor as the Tower of Doom tests use it.

Both facts here open the same way. They set GoWApplication.CHEATS and GWGameState.UnlockAllGameModes to true, enter a try, and in a finally return to the map and set both flags back to false. The clean-up matters because these are static flags: if one test forgot it, or did it differently, whatever runs next would start in an unlocked game. Two hand-written copies of a safety net are one more than I want to keep in step.

Three smaller repetitions sit beside it. Accepting a message dialog is a wait for MessageDialog.ShowingDialog, then right for half a second and confirm for one second. That sequence stands once in LeaveFloor for running away and once in the first test for the scroll. The comparison of a room's Status with DelveRoomData.RoomStatus.Complete is written three times, with two casts each time: once negated under All, once under Any, and once on the room at index 2. The walk from the host's record into LiveEvents by event id is spelled out in Rooms, for the wins, and for the progress object.

None of this is wrong today, and I do not claim a test fails because of it. The cost is in reading and in maintenance. The scenario in the first test is long, and the steps that carry meaning compete with casts and set-up. If the dialog ever needs a different press, there are two places to find.

For the flags I want a method that takes the steps as an Action. It sets the flags, runs the steps in a try, and cleans up in the finally, in the same order as now: ToMap first, then the flags back to false. I keep the assignment ahead of the try, because that is where it is today. The tests then contain only their steps, and since the lambda's braces fall where the try's braces were, the bodies keep their indentation.

The obvious alternative is to move this into the constructor and a Dispose method, since xunit makes a new instance of the class per test. I reject that because the class is not only constructed by the runner. The Tower of Doom tests build a DelveEventFloorTests from their own host purely to call LeaveFloor. If construction unlocked the game's modes, those callers would get a side effect they never asked for, and as they do not dispose the instance, nothing would undo it. An explicit wrapper that only the two facts here use avoids that entirely.

The first test also sets CHEATS to true a second time before it opens the floor again. I leave that where it is. Something on the way probably clears the flag, and the wrapper has no business guessing when. The assignment sits inside the steps, so the finally still has the last word.

For the dialog, a small method called AcceptDialog does the wait and the two presses with the same durations. In LeaveFloor it stays conditional on the floor not being complete. With complete false, the present lines press y, wait for the dialog, then press right and confirm, and the new lines give exactly that. With complete true, both versions press y and go straight on to the chest check, without waiting for any dialog. In the scroll step, the confirm that uses the scroll stays in the test, and only what follows it becomes AcceptDialog.

For the rooms I want a predicate, IsComplete, that takes a JToken. It compares the same two integers as now. Take a floor whose first room is complete and whose other two are not. Today the Any in the first test gives true, so the floor is left first, while the All in LeaveFloor gives false, so the wait goes on. With the predicate, Any(IsComplete) is still true and its negation is still false, so the same floor leads to the same two decisions.

The wait in LeaveFloor changes shape slightly, from All with an inequality to the negation of Any. The two are equivalent for every list, including an empty one, where both come out true. I prefer the negated form because it reads as no room complete and mirrors the question the first test asks before it starts. The timeout of 10 on that wait stays. The wait on the end room also stays on index 2 and still passes no timeout of its own.

For the record, EventRecord returns the event's entry as a JObject, which is the cast the progress line already makes on the same expression. It takes an event id that defaults to 4002, as Rooms does, and Rooms builds on it. It must call Record each time rather than hold on to an earlier result, because the waits poll it for a change the server side makes. With the id 4001, Rooms still reaches that event's own Floor and Rooms, which is what the Tower of Doom callers depend on.

LeaveFloor keeps its name, its internal visibility, its parameters and its default id. Calls such as LeaveFloor(tower, map, true, "4001") and the same with false therefore compile as they are and go through the same presses. The new helpers are private, so nothing outside the class can start to lean on them.

There are a few language points to get right. Action needs the System namespace, which means one more using. The first test reassigns its delve and map variables halfway through from a second OpenFloor call. As they are locals of the lambda, that works as before, and the nested waits that capture delve run to their end before the reassignment. A failed assertion throws out of the steps, passes through the finally and reaches the runner as the same exception, only with an extra frame or two in its stack trace.

I see no need for a new test, since the two facts are themselves what pins this down. Every assertion stays: the Complete status of the floor, the three extra wins, the 300 gold, the 3 / 3 stage progress, and the opening of room 16000 after running away. What should be confirmed is that both facts still pass, together with the Tower of Doom tests that go through LeaveFloor with each value of complete.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -24,9 +25,43 @@
 			return (delve, delve.GetComponentInChildren<DelveFightTab>(true).Map);
 		}
 
+		/// <summary>The steps run with the cheats on and the game's modes unlocked; then back to the map, and both off again.</summary>
+		private void WithGameModesUnlocked(Action steps)
+		{
+			GoWApplication.CHEATS = GWGameState.UnlockAllGameModes = true;
+			try
+			{
+				steps();
+			}
+			finally
+			{
+				m_Host.ToMap();
+				GoWApplication.CHEATS = GWGameState.UnlockAllGameModes = false;
+			}
+		}
+
+		/// <summary>The event's entry in the host's record, read anew at each call (the delve event's, or that of eventId).</summary>
+		private JObject EventRecord(string eventId = "4002")
+		{
+			return (JObject)m_Host.Record().LiveEvents[eventId];
+		}
+
 		private JArray Rooms(string eventId = "4002")
 		{
-			return (JArray)m_Host.Record().LiveEvents[eventId]["Floor"]["Rooms"];
+			return (JArray)EventRecord(eventId)["Floor"]["Rooms"];
+		}
+
+		private static bool IsComplete(JToken room)
+		{
+			return (int)room["Status"] == (int)DelveRoomData.RoomStatus.Complete;
+		}
+
+		/// <summary>The message dialog, once it shows, accepted (right, confirm).</summary>
+		private void AcceptDialog()
+		{
+			m_Host.Until(() => MessageDialog.ShowingDialog);
+			m_Host.Press("right", 0.5f);
+			m_Host.Press("confirm", 1f);
 		}
 
 		/// <summary>
@@ -39,18 +74,14 @@
 			bool chest = map.DelveProgress.ChestLevel > 0;
 			m_Host.Press("y", 1f);
 			if (!complete)
-			{
-				m_Host.Until(() => MessageDialog.ShowingDialog);
-				m_Host.Press("right", 0.5f);
-				m_Host.Press("confirm", 1f);
-			}
+				AcceptDialog();
 			if (chest)
 			{
 				m_Host.Until(() => m_Host.Primary.GetTopMenu() is RevealDelveChestContentsMenu, 30);
 				new DelveTests(m_Host).ConfirmUntil<UnlocksListMenu>();
 				new DelveTests(m_Host).ConfirmUntil<LiveEventsMenu>();
 			}
-			m_Host.Until(() => Rooms(eventId).All(room => (int)room["Status"] != (int)DelveRoomData.RoomStatus.Complete), 10);
+			m_Host.Until(() => !Rooms(eventId).Any(IsComplete), 10);
 			m_Host.Until(() => !map.InputBlocked && !GWMenuSuperSystem.Inst.IsShowingLoadingScreen(), 10);
 			Assert.Same(delve, m_Host.Primary.GetTopMenu());
 			Assert.Equal(DelveRoomData.RoomStatus.Unlocked, map.DelveProgress.Rooms[0].Status);
@@ -68,14 +99,13 @@
 		[Fact]
 		public void ADelveEventFloorWithARoomClearedByAScrollMovesOnWhenItsEndRoomIsCleared()
 		{
-			GoWApplication.CHEATS = GWGameState.UnlockAllGameModes = true;
-			try
+			WithGameModesUnlocked(() =>
 			{
 				(LiveEventsMenu delve, DelveMap map) = OpenFloor();
 				// Another class's test may have cleared a room of the floor: it is left first.
-				if (Rooms().Any(room => (int)room["Status"] == (int)DelveRoomData.RoomStatus.Complete))
+				if (Rooms().Any(IsComplete))
 					LeaveFloor(delve, map, false);
-				int wins = (int)m_Host.Record().LiveEvents["4002"]["Wins"];
+				int wins = (int)EventRecord()["Wins"];
 				foreach (var step in new[] { (Keys: "", Room: 16000), (Keys: "up 1", Room: 16001) })
 				{
 					new DelveMapTests(m_Host).WinRoom(step.Keys, step.Room);
@@ -86,13 +116,11 @@
 				m_Host.Press("down", 0.5f);
 				Assert.Same(end.UseScrollCallout, end.SelectedElement);
 				m_Host.Press("confirm", 1f);
-				m_Host.Until(() => MessageDialog.ShowingDialog);
-				m_Host.Press("right", 0.5f);
-				m_Host.Press("confirm", 1f);
-				m_Host.Until(() => (int)Rooms()[2]["Status"] == (int)DelveRoomData.RoomStatus.Complete);
+				AcceptDialog();
+				m_Host.Until(() => IsComplete(Rooms()[2]));
 				m_Host.Until(() => m_Host.Primary.GetTopMenu() == delve && !m_Host.Primary.Transitioning);
 
-				JObject progress = (JObject)m_Host.Record().LiveEvents["4002"];
+				JObject progress = EventRecord();
 				Assert.Equal((int)DelveDataProgress.ProgressStatus.Complete, (int)progress["Floor"]["Status"]);
 				Assert.Equal(wins + 3, (int)progress["Wins"]);
 				// Its rooms' values raised its chest (x1.5 and 100%, x1.5 and 50%, x2 and 100%): the button claims it, and
@@ -105,12 +133,7 @@
 				GoWApplication.CHEATS = true;
 				(delve, map) = OpenFloor();
 				Assert.Equal("3 / 3", delve.GetComponentInChildren<DelveEventOverviewTab>(true).StageProgress.text);
-			}
-			finally
-			{
-				m_Host.ToMap();
-				GoWApplication.CHEATS = GWGameState.UnlockAllGameModes = false;
-			}
+			});
 		}
 
 		/// <summary>
@@ -120,18 +143,12 @@
 		[Fact]
 		public void RunningAwayFromTheDelveEventsFloorShowsItAnewOnTheMap()
 		{
-			GoWApplication.CHEATS = GWGameState.UnlockAllGameModes = true;
-			try
+			WithGameModesUnlocked(() =>
 			{
 				(LiveEventsMenu delve, DelveMap map) = OpenFloor();
 				LeaveFloor(delve, map, false);
 				OpenRoom(16000);
-			}
-			finally
-			{
-				m_Host.ToMap();
-				GoWApplication.CHEATS = GWGameState.UnlockAllGameModes = false;
-			}
+			});
 		}
 	}
 }
